When a CLR assembly is rebuilt, functions that depend on it come back differently depending on how they are tied to it. A function tied through its return type or another dependent type is re-created from the target's old definition even when the source has a new one. One tied only through a CLR type reappears even when it is selected and has no source counterpart, and its permissions are never recorded for restoring. Every dependent function should follow the rule used for directly bound ones, with permissions restored only for functions that come back. The choice of which functions are dropped must stay as it is.

The function scan handles four ways in which a target function can depend on the assembly: it is bound to it directly, one of its parameters has a CLR type from it, its return parameter has such a type, or it lists such a type among its dependent types. Each way carries its own copy of the drop and re-create logic, and the copies no longer agree.

The direct case is the most complete. On a rebuild it looks the function up in the source database by its fully qualified name and passes the source definition to PrepareFunctionForCreate. If the source has none, it falls back to PrepareFunctionForRebuild only when the function has no Difference or is not selected. It then records the function's permissions through AddPermissionToRestore.

The parameter case also prefers the source definition, but its fallback ignores the selection and records no permissions. The return type and dependent type cases do not look at the source at all. They hand the target function object to PrepareFunctionForCreate, so what gets queued for creation is the definition that is about to be dropped.

Take a function dbo.Centre that returns the CLR type dbo.Point, where the source body differs from the target body. Under the present lines the return type branch adds the target function to the drop set and passes that same target object on for creation, so the old body is what is queued. Under the new lines the lookup of dbo.Centre in sourceDatabase.Functions finds the source function, and that is the object passed on.

Now take dbo.Distance, which has a parameter of type dbo.Point, is selected, and has no counterpart in the source. A selected function absent from the source is one the user wants gone. Today the parameter branch drops it and then calls PrepareFunctionForRebuild, so it comes back. With the shared rule it is dropped and nothing is queued to re-create it. The same holds if the tie is the return type or a dependent type, where today the target copy goes to PrepareFunctionForCreate.

The narrowest repair would be to patch the three weaker branches until each matches the direct one. I reject that because it leaves four copies of a decision that has already drifted once. The decision does not depend on how the function was found; only the recorded dependency does. So I keep the four checks for linking and let them set a flag, then make the drop and re-create decision once, after all of them have run.

The links themselves stay put. A direct tie still links the function's Difference to the assembly's, and parameter and return type ties still link it to the type's Difference. The dependent type check passes its arguments the other way round. I leave that alone, because whether the direction is deliberate is a question for the dependencies collector and has no bearing on which definition is used.

The script folder exception needs care. In the direct case, a function present on both sides of its Difference is kept out of the drop set when the target is a script folder, though its re-creation is still queued. The type branches have no such exception. A function that is both directly bound and tied to a CLR type of the assembly therefore skips the drop at first and is then dropped by the type branch.

To keep the drop set as it is, the exception applies only when no type tie was found. The combined function is still dropped, but its re-creation is now queued once instead of twice. That also matters for the permissions: were they recorded on each branch, this function would have them recorded more than once, and I do not want to rely on the permission calculator tolerating that.

The early exit for functions already in the drop set stays. Repeated walks are possible because dependent assemblies are walked recursively, and a function may be bound to one assembly while using a type from another. Whichever walk first puts it in the drop set decides, and later walks only add their dependency links.

Permissions need one small decision. The direct case records them for restoring even when the function is only being dropped, which leaves permissions pointing at something that will not exist. I record them only when the function is re-created, either from the source or from the target copy. For directly bound functions this changes just the selected case with no source counterpart; for type-tied functions it means their permissions are now recorded at all.

One consequence deserves to be stated plainly. An unselected function tied through its return type now takes the source definition if there is one, where it used to keep the target body. That is what the direct and parameter cases already do, and a single rule is the aim here. Where the source has no such function and it is unselected, it goes through PrepareFunctionForRebuild instead of PrepareFunctionForCreate, again as a directly bound function does.

Without a rebuild nothing is re-created on any path, and the shared step returns straight after the drop. The type ties still count in that mode, so a function using a type of a dropped assembly is still dropped. The opening comment gains a short account of the rule, and the parameter description on PrepareFunctionForRebuild, which calls its argument the source function, is corrected, since the scan passes it the target copy.

Tests should cross the four kinds of tie with three situations: a differing source definition, no source and unselected, and no source and selected. They should check which object is queued for creation, that the last situation yields only a drop, and that permissions are recorded exactly when the function returns. A separate script folder case should pin that a directly bound function present on both sides stays out of the drop set, while one that also has a CLR type parameter from the assembly goes in and is queued for creation once.

@@ -8,6 +8,10 @@
  * re-creation. Every dependent found is linked to the assembly's Difference in the dependencies
  * collector, and most adds are guarded by existence checks so repeated calls do not duplicate
  * work.
+ *
+ * A function can be tied to the assembly directly or through one of the assembly's CLR types. The
+ * kind of tie decides only which dependency is recorded; the drop and the re-creation follow one
+ * rule for all of them, see PrepareFunctionForDropOrRecreate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -388,56 +392,15 @@
             foreach (Function function in targetAssembly.Database.Functions)
             {
                 Difference functionDifference = differences.GetDifferenceFromObject(function);
-                Functions functionsToDrop = m_FunctionsChanges.FunctionsToDrop;
+                // Set by the type checks below; the drop and re-create decision is made once, after
+                // every tie between the function and the assembly has been recorded.
+                bool functionUsesBoundType = false;
                 bool functionDependsOnAssembly = function.CLRObject && (function.Assembly != null)
                     && Utils.IdenticalStrings(assemblyName, function.Assembly.FullyQualifiedName, options);
                 // First case: the function is itself bound to the assembly by name.
                 if (functionDependsOnAssembly)
                 {
                     m_DependenciesCollector.AddDependency(functionDifference, assemblyDifference, false);
-
-                    // Functions already in the drop set are skipped so their rebuild work is not
-                    // queued twice.
-                    if (!functionsToDrop.Contains(function))
-                    {
-                        bool doNothingDuringCompactPatchOperation = false;
-                        // For a script-folder target, a function present on both sides of its
-                        // Difference is kept out of the drop set, though the rebuild steps below
-                        // still run.
-                        if (targetAssembly.Database.DatabaseSource == DatabaseSource.ScriptFolder)
-                        {
-                            if (functionDifference.ObjectIn1 != null && functionDifference.ObjectIn2 != null)
-                            {
-                                doNothingDuringCompactPatchOperation = true;
-                            }
-                        }
-
-                        if (!doNothingDuringCompactPatchOperation)
-                        {
-                            functionsToDrop.Add(function);
-                        }
-
-                        // On a rebuild the source definition is preferred; otherwise the target
-                        // copy is rebuilt when the function is not selected, and its permissions
-                        // are recorded for restoring afterwards.
-                        if (rebuild)
-                        {
-                            Function functionFromSource = sourceDatabase.Functions[function.FullyQualifiedName];
-                            if (functionFromSource != null)
-                            {
-                                m_FunctionChangesCalculator.PrepareFunctionForCreate(functionFromSource, sourceDatabase, options, sourceFeatures, targetFeatures);
-                            }
-                            else
-                            {
-                                if (functionDifference == null || !functionDifference.Selected)
-                                {
-                                    PrepareFunctionForRebuild(function, options, sourceFeatures, targetFeatures);
-                                }
-                            }
-                            m_PermissionChangesCalculator.AddPermissionToRestore(function.Permissions);
-                        }
-                    }
-
                 }
                 //the function isn't a direct child of the assembly but check it's params and return param.
                 foreach (Parameter p in function.Parameters)
@@ -449,30 +412,13 @@
                         if (rebuiltUdts.TryGetValue(fullyQualifiedRebuiltTypeName, out rebuiltUdt))
                         {
                             m_DependenciesCollector.AddDependency(functionDifference, rebuiltUdt, false);
-                            if (!functionsToDrop.Contains(function))
-                            {
-                                functionsToDrop.Add(function);
-                                if (rebuild)
-                                {
-                                    Function functionFromSource = sourceDatabase.Functions[function.FullyQualifiedName];
-                                    if (functionFromSource != null)
-                                    {
-                                        m_FunctionChangesCalculator.PrepareFunctionForCreate(functionFromSource, sourceDatabase, options, sourceFeatures, targetFeatures);
-                                    }
-                                    else
-                                    {
-                                        // This fallback rebuilds the target copy without
-                                        // consulting the function's Difference selection.
-                                        PrepareFunctionForRebuild(function, options, sourceFeatures, targetFeatures);
-                                    }
-                                }
-                            }
+                            functionUsesBoundType = true;
                         }
                     }
                 }
 
-                // Third case: the return parameter's CLR type is one of the rebuilt types; on a
-                // rebuild the target function object itself is handed to PrepareFunctionForCreate.
+                // Third case: the return parameter's CLR type is one of the types bound to the
+                // assembly.
                 if ((function.ReturnParameter != null) && (function.ReturnParameter.SqlType == SqlType.ClrType))
                 {
                     string fullyQualifiedRebuiltTypeName = function.ReturnParameter.FullyQualifiedTypeName;
@@ -480,14 +426,7 @@
                     if (rebuiltUdts.TryGetValue(fullyQualifiedRebuiltTypeName, out rebuiltUdt))
                     {
                         m_DependenciesCollector.AddDependency(functionDifference, rebuiltUdt, false);
-                        if (!functionsToDrop.Contains(function))
-                        {
-                            functionsToDrop.Add(function);
-                            if (rebuild)
-                            {
-                                m_FunctionChangesCalculator.PrepareFunctionForCreate(function, sourceDatabase, options, sourceFeatures, targetFeatures);
-                            }
-                        }
+                        functionUsesBoundType = true;
                     }
                 }
                 // Fourth case: types the function depends on; here the arguments to AddDependency
@@ -501,16 +440,15 @@
                         if (rebuiltUdts.TryGetValue(fullyQualifiedRebuiltTypeName, out rebuiltUdt))
                         {
                             m_DependenciesCollector.AddDependency(rebuiltUdt, functionDifference, false);
-                            if (!functionsToDrop.Contains(function))
-                            {
-                                functionsToDrop.Add(function);
-                                if (rebuild)
-                                {
-                                    m_FunctionChangesCalculator.PrepareFunctionForCreate(function, sourceDatabase, options, sourceFeatures, targetFeatures);
-                                }
-                            }
+                            functionUsesBoundType = true;
                         }
                     }
+                }
+
+                if (functionDependsOnAssembly || functionUsesBoundType)
+                {
+                    PrepareFunctionForDropOrRecreate(function, functionDifference, functionUsesBoundType, targetAssembly,
+                                                     sourceDatabase, options, rebuild, sourceFeatures, targetFeatures);
                 }
             }
         }
@@ -637,9 +575,75 @@
         }
 
         /// <summary>
+        /// Queues a target function that depends on a dropped or rebuilt assembly for drop and, on a
+        /// rebuild, for re-creation. The same rule applies however the function is tied to the assembly.
+        /// </summary>
+        /// <param name="function">The target function.</param>
+        /// <param name="functionDifference">The difference the function belongs to (may be null).</param>
+        /// <param name="usesBoundType">if set to <c>true</c> the function uses a CLR type bound to the assembly.</param>
+        /// <param name="targetAssembly">The target assembly.</param>
+        /// <param name="sourceDatabase">The source database.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="rebuild">if set to <c>true</c> the CLR assembly is being rebuilt.</param>
+        /// <param name="sourceFeatures">Features supported by the source database</param>
+        /// <param name="targetFeatures">Features supported by the target database</param>
+        private void PrepareFunctionForDropOrRecreate(Function function, Difference functionDifference, bool usesBoundType,
+                                                      ClrAssembly targetAssembly, Database sourceDatabase, Options options,
+                                                      bool rebuild, IFeatureChecker sourceFeatures, IFeatureChecker targetFeatures)
+        {
+            // Functions already in the drop set are skipped so their rebuild work is not queued
+            // twice.
+            Functions functionsToDrop = m_FunctionsChanges.FunctionsToDrop;
+            if (functionsToDrop.Contains(function))
+            {
+                return;
+            }
+
+            // For a script-folder target, a function present on both sides of its Difference is
+            // kept out of the drop set, though the rebuild steps below still run. This does not
+            // hold for a function using a bound type, which always has to be dropped.
+            bool keepOutOfDropSet = !usesBoundType
+                && targetAssembly.Database.DatabaseSource == DatabaseSource.ScriptFolder
+                && functionDifference.ObjectIn1 != null
+                && functionDifference.ObjectIn2 != null;
+
+            if (!keepOutOfDropSet)
+            {
+                functionsToDrop.Add(function);
+            }
+
+            if (!rebuild)
+            {
+                return;
+            }
+
+            Function functionFromSource = sourceDatabase.Functions[function.FullyQualifiedName];
+            if (functionFromSource != null)
+            {
+                // The source definition is preferred, so a changed function is not put back in its
+                // old form.
+                m_FunctionChangesCalculator.PrepareFunctionForCreate(functionFromSource, sourceDatabase, options, sourceFeatures, targetFeatures);
+            }
+            else if (functionDifference == null || !functionDifference.Selected)
+            {
+                // The function is not being deployed on its own, so its target definition is
+                // rebuilt to keep it.
+                PrepareFunctionForRebuild(function, options, sourceFeatures, targetFeatures);
+            }
+            else
+            {
+                // Selected without a source counterpart: the function is dropped only, and there is
+                // nothing left to restore permissions on.
+                return;
+            }
+
+            m_PermissionChangesCalculator.AddPermissionToRestore(function.Permissions);
+        }
+
+        /// <summary>
         /// Prepares for repair if a Clr assembly being modified require that functions be dropped or re-created.
         /// </summary>
-        /// <param name="function">The source function.</param>
+        /// <param name="function">The target function.</param>
         /// <param name="options">The options.</param>
         private void PrepareFunctionForRebuild(Function function, Options options, IFeatureChecker sourceFeatures, IFeatureChecker targetFeatures)
         {
